The decibel tests only ever feed the meter recordings made at 8000 Hz, because the WAV helper hard-codes that rate in both the header and the sample count. A real device microphone usually records at 16000 or 44100 Hz. Nothing checks that the shown level, the peak, the sensitivity step and the calibrating meter behave the same at those rates. It should be possible to write a test recording at any sample rate, with 8000 Hz staying the default. The suite should then confirm that a given level reads the same whatever rate it was recorded at.

The helper `Wav(short value)` writes a fixed recording. It always produces 8000 samples, puts 8000 in the header as the sample rate and 16000 as the bytes per second, and names the file only after the level, as "level" + value + ".wav". Every decibel test goes through it, so the meter is only ever run against 8000 Hz input. The expected readings are 14,0 / 14.0 for level 328, 20,0 after sensitivity 1, 40.00 average for 3277 and 0.00 for silence. Each of those could quietly depend on that one rate, for example if the meter's window or its sample counting were tied to it, and no test would notice.

The smallest useful option is a second parameter, `int rate = 8000`. The default keeps every existing call (`Wav(328)`, `Wav(3277)`, `Wav(0)`) producing exactly the audio it produces today. A test that wants another rate just passes it. One second of audio at rate r holds r samples, so `samples` becomes `rate`. The header then writes `rate` as the sample rate and `rate * 2` as the bytes per second, because the file is mono 16-bit with 2-byte blocks. The RIFF size and data size already derive from `samples * 2`, so they follow automatically. At 8000 this gives 8000, 16000 and a data size of 16000, the same bytes as now. At 44100 it gives 44100, 88200 and 88200.

I considered adding a separate helper for other rates. That would copy the header writing and invite the two to drift apart, so an optional parameter on the existing one is cleaner. I also thought about making duration or channel count configurable. The meter's handling of stereo or of a recording that runs out is not something I can pin down from what the tests already assert, and the rate is the one knob whose expected outcome is already known.

The file name needs the rate too. Otherwise `Wav(328)` and `Wav(328, 44100)` would write the same path, and one test could overwrite the other's input between writing it and the microphone command loading it. The comment above the path already admits that same-value runs overwrite each other. The name becomes "level" + value + "_" + rate + ".wav", and that comment changes to say each level and rate pair reuses one file. The existing defaults now land in "level328_8000.wav" and so on. That is harmless, since the files only live in the temp folder and each test passes the path straight to the microphone command.

The alternating samples still give a root mean square equal to `value` at any rate, because every pair of samples is +value, −value whatever the count. So the level the meter should report does not change. 328 is still about 0.01 of full scale and should read 14.0 at sensitivity 0 and 20.0 at sensitivity 1. This is what makes the new expectations safe: they are the same numbers the 8000 Hz tests already assert.

For coverage, I want a theory over 16000 and 44100 Hz. It runs the nl-NL screen with `Wav(328, rate)` and checks that after 1.1 seconds both `decibelText` and `peakDecibelText` read 14,0, and that `UpdateSensitivity 1` moves the current reading to 20,0. This mirrors the first decibel test, without the slider part that has nothing to do with the input rate. The silence case gains a second screen fed `Wav(0, 44100)`, which must still show an average of 0.00. A louder file at a higher rate carries more zero crossings, but a file of zeros has no signal at all, and nothing should turn it into a nonzero average.

The calibrating meter, `DecibelMeter1`, deserves its own check because it waits and samples differently. It calibrates within 3.1 seconds. A recording with 5.5125 times as many samples per second is exactly the input that could make a buffer-sized assumption misfire and print an error. The new fact feeds `Wav(328, 44100)`, asserts that the run output contains no "Error", that `calibrationStatusText` reads "Calibrated" and that `decibelText` reads 14.0.

Edge cases in the helper itself are limited. A rate of 0 or less would make a meaningless file, but only tests call this and they pass sensible constants, so I leave it unguarded like the rest of the helper. Very large rates could overflow `rate * 2`, but nothing near that is passed.

The comments must stay true. The summary on the helper now mentions the sample rate. The header comment stops citing 8000 Hz and 16000 bytes as fixed numbers and describes them in terms of the rate. The file-level comment says the recording is at 8000 Hz unless another rate is given. The silence comment says zeros give 0.00 at either rate.

No existing assertion is loosened or dropped. Every current call compiles unchanged against the optional parameter and produces the same samples and header values. The only difference is the temp file name, which no assertion reads.

@@ -2,7 +2,8 @@
  * Tests the sound-level meter, compass, magnetic field check, GPS, camera and canvas switching,
  * button feedback and the scroll arrow. The Player is fed simulated devices: a WAV file as the
  * microphone, compass and location readings, and wait commands that advance time. Wav writes a
- * one-second mono recording of constant level to the temp folder, and the decibel tests load it
+ * one-second mono recording of constant level, at 8000 Hz unless another sample rate is given, to the
+ * temp folder, and the decibel tests load it
  * with the microphone command. The culture given to each Screen decides whether numbers are shown
  * with a comma or a point.
  */
@@ -15,20 +16,22 @@
     /// <summary>The decibel meter, compass, magnetic field check and GPS (jobs 31 to 34), and the screen helpers (job 35).</summary>
     public class InstrumentTests
     {
-        /// <summary>A WAV file of one second of 16-bit PCM whose samples alternate between +value and -value.</summary>
-        static string Wav(short value)
-        {
-            // The file name carries the level, so each level reuses one file, and later runs with
-            // the same value overwrite it.
-            string file = Path.Combine(Path.GetTempPath(), "level" + value + ".wav");
+        /// <summary>A WAV file of one second of 16-bit PCM at the given sample rate whose samples alternate between +value and -value.</summary>
+        static string Wav(short value, int rate = 8000)
+        {
+            // The file name carries the level and the rate, so each pair reuses one file, and
+            // later runs with the same pair overwrite it.
+            string file = Path.Combine(Path.GetTempPath(), "level" + value + "_" + rate + ".wav");
             using (var writer = new BinaryWriter(File.Create(file)))
             {
-                int samples = 8000;
-                // This is a 44-byte PCM WAV header: RIFF size 36 plus the 16000 data bytes, a
-                // 16-byte fmt chunk, format 1, one channel, 8000 Hz, 16000 bytes per second,
-                // 2-byte blocks and 16 bits. The char arrays are written one byte per character.
+                // One second holds as many samples as the rate.
+                int samples = rate;
+                // This is a 44-byte PCM WAV header: RIFF size 36 plus two data bytes per sample, a
+                // 16-byte fmt chunk, format 1, one channel, the sample rate, twice that in bytes
+                // per second, 2-byte blocks and 16 bits. The char arrays are written one byte per
+                // character.
                 writer.Write("RIFF".ToCharArray()); writer.Write(36 + samples * 2); writer.Write("WAVEfmt ".ToCharArray());
-                writer.Write(16); writer.Write((short)1); writer.Write((short)1); writer.Write(8000); writer.Write(16000);
+                writer.Write(16); writer.Write((short)1); writer.Write((short)1); writer.Write(rate); writer.Write(rate * 2);
                 writer.Write((short)2); writer.Write((short)16); writer.Write("data".ToCharArray()); writer.Write(samples * 2);
                 // Alternating +value and -value gives a root mean square equal to value, so 328 is
                 // about 0.01 of full scale (32768) and 3277 about 0.1; 0 gives silence.
@@ -58,6 +61,21 @@
             screen.Run("slide SliderLoader/sensitivitySlider 47", "call SliderLoader.SaveSensitivityValue");
             Assert.Equal("5", screen.Text("SliderLoader/sensitivityValueText"));
             Assert.Equal(47f, PlayerPrefs.GetFloat("SensitivitySliderValue", 0f));
+        }
+
+        [Theory]
+        [InlineData(16000)]
+        [InlineData(44100)]
+        public void DecibelMeterLevelDoesNotDependOnTheSampleRate(int rate)
+        {
+            var screen = new Screen("nl-NL");
+            // The same 328 level recorded at a higher rate shows the same 14,0 under nl-NL, and
+            // sensitivity 1 raises it to the same 20,0 as at 8000 Hz.
+            screen.Run("microphone " + Wav(328, rate), "add DecibelMeter", "frame", "wait 1.1");
+            Assert.Equal("14,0", screen.Text("DecibelMeter/decibelText"));
+            Assert.Equal("14,0", screen.Text("DecibelMeter/peakDecibelText"));
+            screen.Run("call DecibelMeter.UpdateSensitivity 1", "frame");
+            Assert.Equal("20,0", screen.Text("DecibelMeter/decibelText"));
         }
 
         [Fact]
@@ -86,7 +104,7 @@
         {
             var screen = new Screen();
             // Without a microphone command the meter prints that none is available and shows 0.0;
-            // a recording of zeros gives an average of 0.00.
+            // a recording of zeros gives an average of 0.00 at either rate.
             string output = screen.Run("add DecibelMeter", "frame", "wait 1.1");
             Assert.Contains("No microphone available.", output);
             Assert.Equal("0.0", screen.Text("DecibelMeter/decibelText"));
@@ -94,6 +112,10 @@
             var silent = new Screen();
             silent.Run("microphone " + Wav(0), "add DecibelMeter", "frame", "wait 1.1");
             Assert.Equal("0.00", silent.Text("DecibelMeter/averageDecibelText"));
+
+            var silentFast = new Screen();
+            silentFast.Run("microphone " + Wav(0, 44100), "add DecibelMeter", "frame", "wait 1.1");
+            Assert.Equal("0.00", silentFast.Text("DecibelMeter/averageDecibelText"));
         }
 
         [Fact]
@@ -108,6 +130,17 @@
             Assert.Equal("14.0", screen.Text("DecibelMeter1/decibelText"));
             screen.Run("slide DecibelMeter1/sensitivitySlider 1", "wait 0.2");
             Assert.Equal("20.0", screen.Text("DecibelMeter1/decibelText"));
+        }
+
+        [Fact]
+        public void CalibratingDecibelMeterHandlesAFasterRecording()
+        {
+            var screen = new Screen();
+            // At 44100 Hz DecibelMeter1 still calibrates within 3.1 seconds without printing any
+            // error, and shows the same 14.0 for the 328 level.
+            Assert.DoesNotContain("Error", screen.Run("microphone " + Wav(328, 44100), "add DecibelMeter1", "frame", "wait 3.1"));
+            Assert.Equal("Calibrated", screen.Text("DecibelMeter1/calibrationStatusText"));
+            Assert.Equal("14.0", screen.Text("DecibelMeter1/decibelText"));
         }
 
         [Fact]
